The copier statistics are handed the time each successful copy took and the follower account it went to, but use neither. Someone running several followers can see how many copies succeeded, yet not which account lags behind the source. For each follower account, the statistics should give the average and the longest time of its successful copies, in milliseconds, with no value when nothing was timed. Account names should match regardless of case. Times without an account name, negative times and times that are not a number should be left out, while the copy still counts as successful.

RecordSuccessfulCopy takes accountName, instrumentName, quantity and latencyMs. Inside the lock it raises SuccessfulCopies and passes the quantity to the instrument's entry, and that is all. The account and the latency arrive and are dropped. So the measurement already reaches this class, and the only thing missing is somewhere to keep it and a way to read it back. Nothing about the signature has to change, and whoever records a copy goes on doing so as before.

The figures belong to the follower account rather than to the copier as a whole. One slow account among five fast ones barely moves a common average, and a common maximum does not say whose it is. The instrument entries are not the right home either: they are keyed by instrument, and the question here is which account lags. I therefore keep a second dictionary beside the existing one, keyed by account name with the same OrdinalIgnoreCase comparer, so that "Sim101" and "sim101" are one follower.

For each account I store a count, a total and a maximum, not the individual times. That gives an exact average and the longest time at a fixed cost per account, however long the copier runs. A list of samples would allow percentiles, but it would need a limit of its own, and then the average would cover only part of the run. A named tuple is enough for three numbers that are only ever replaced together, and a missing entry comes back from TryGetValue as zeros, so the first copy needs no branch of its own.

Take two successful copies to "Sim101", with latencies of 40 and 120. Under the present lines SuccessfulCopies becomes 2 and the 40 and the 120 are lost. With the new lines the count is still 2, the entry for the account holds a count of 2, a total of 160 and a maximum of 120, and the two readers return 80 and 120. Asking for "sim101" gives the same answers, and asking for an account that was never copied to gives null. I prefer null to zero there, because zero would read as a remarkably fast follower.

Some inputs must not get into the totals. A null account name would make the dictionary throw, and recording such a copy must keep working, so a blank name skips the timing and nothing else. A negative latency can arise if the clock is set back during a copy, provided the caller measures with wall-clock time, which still has to be checked. NaN is worse, since one such value would spoil the account's average for good. The condition !(latencyMs >= 0) catches both, because every >= comparison with NaN is false. A latency of exactly 0 is accepted. If "Sim101" with 40 and 120 then gets a copy with -5, SuccessfulCopies goes to 3 while the average stays 80.

Only the success path records a time. A failed copy may end at once with a rejection or only after a long wait, and neither says how quickly the account really follows. Mixing them in would blur the figure people want to read, so the comments on the readers say that they cover successful copies.

The engine exposes its statistics object through a property, so reads probably come from another thread than the copying does. Both readers take _gate, and the recording helper runs inside the lock that RecordSuccessfulCopy already holds. The average and the maximum are read by separate calls, so a copy may land between them; for a display that is harmless. The summary of the class also has to mention the times, or it would understate what is kept.

A test should pin down the 40 and 120 case with its average and maximum, the lookup in another case, and null for an unknown or null account. It should also record copies with a blank account, with -5 and with NaN, and check that SuccessfulCopies rises each time while the figures stay put. Two accounts with different times should show that neither affects the other.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Running counts of one copier: follower copies that succeeded or failed, per instrument, and
 /// source orders skipped before any follower was tried. The most recent failures are kept as
-/// errors, newest last.
+/// errors, newest last. The times of successful copies are summed up per follower account.
 /// </summary>
 public class TradeCopierStatistics
 {
@@ -15,6 +15,8 @@
     private readonly object _gate = new object();
     private readonly Dictionary<string, InstrumentStatistics> _instruments =
         new Dictionary<string, InstrumentStatistics>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (int Count, double TotalMs, double MaxMs)> _latencies =
+        new Dictionary<string, (int Count, double TotalMs, double MaxMs)>(StringComparer.OrdinalIgnoreCase);
     private readonly List<TradeCopyError> _recentErrors = new List<TradeCopyError>();
 
     public int SuccessfulCopies { get; private set; }
@@ -34,12 +36,16 @@
         }
     }
 
+    /// <summary>
+    /// Counts a copy that succeeded and adds its latency to the times of the follower account.
+    /// </summary>
     public void RecordSuccessfulCopy(string accountName, string instrumentName, double quantity, double latencyMs)
     {
         lock (_gate)
         {
             SuccessfulCopies++;
             GetInstrument(instrumentName).RecordSuccess(quantity);
+            RecordLatency(accountName, latencyMs);
         }
     }
 
@@ -60,6 +66,32 @@
             // list without bound.
             if (_recentErrors.Count > MaxRecentErrors)
                 _recentErrors.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average time of the successful copies to one follower account, or null when none was timed.
+    /// </summary>
+    public double? GetAverageLatencyMs(string accountName)
+    {
+        lock (_gate)
+        {
+            return accountName != null && _latencies.TryGetValue(accountName, out var latency)
+                ? latency.TotalMs / latency.Count
+                : (double?)null;
+        }
+    }
+
+    /// <summary>
+    /// Longest time of a successful copy to one follower account, or null when none was timed.
+    /// </summary>
+    public double? GetMaxLatencyMs(string accountName)
+    {
+        lock (_gate)
+        {
+            return accountName != null && _latencies.TryGetValue(accountName, out var latency)
+                ? latency.MaxMs
+                : (double?)null;
         }
     }
 
@@ -85,4 +117,17 @@
 
         return statistics;
     }
+
+    private void RecordLatency(string accountName, double latencyMs)
+    {
+        // A time without an account, a negative time (the clock was set back) or NaN says nothing
+        // about how fast a follower is.
+        if (string.IsNullOrWhiteSpace(accountName) || !(latencyMs >= 0))
+            return;
+
+        // An account not seen before starts from zeros.
+        _latencies.TryGetValue(accountName, out var latency);
+        _latencies[accountName] =
+            (latency.Count + 1, latency.TotalMs + latencyMs, Math.Max(latency.MaxMs, latencyMs));
+    }
 }
